Cloud saves are opened with conflict resolution that keeps the save with the longest playtime, but every commit sends an empty metadata update. The played time on the cloud save therefore never grows, so that strategy has nothing to go on when two devices conflict. The save also carries no description for the Play Games saved-games screen. Each cloud write should add the time played since the previous successful cloud write to the save's played time. Callers should also be able to pass an optional description. Existing calls must keep compiling and behaving as they do today.

Today `WriteCloudData` opens the snapshot named after the file in `path` with `ConflictResolutionStrategy.UseLongestPlaytime`. On success it calls `client.CommitUpdate(game, new SavedGameMetadataUpdate(), ...)`. A default `SavedGameMetadataUpdate` changes nothing, so the snapshot's `TotalTimePlayed` stays wherever it started, most likely zero. `LoadCloudGameData` opens with the same strategy. The conflict rule both methods rely on compares a value this code never writes, so when two devices diverge the pick between them is close to arbitrary.

The fix is to send real metadata. The played time should be the snapshot's current `game.TotalTimePlayed` plus the time played in this process since the last successful cloud commit. Using the snapshot's own value as the base keeps the number cumulative across sessions and devices. Adding only the delta keeps it from counting the same minutes twice. I keep the time of the last successful commit in a private static float, `_lastCloudCommitTime`, read from `Time.realtimeSinceStartup`. It starts at 0, so the first commit of a session counts everything since launch. I read `now` at the start of `WriteCloudData`, before `OpenWithAutomaticConflictResolution`. The caller is a button handler and probably runs on the main thread, where Unity's time API is safe to use. The Play Games callbacks are probably marshalled back to the game thread too, but reading early means I do not depend on that.

The timer only advances when the commit reports `SavedGameRequestStatus.Success`. I wrap the caller's callback in a lambda that updates `_lastCloudCommitTime` first and then forwards `commitStatus` and the committed metadata unchanged. If the open or the commit fails, the next write still includes the unsaved interval. The failure path after open is untouched: it still calls `callback(status, game)` and returns. Callers see exactly the same statuses and metadata objects as before.

For the description I add an optional trailing parameter, `string description = null`. The existing caller passes a path, a json string and a lambda, and that still binds. When the description is null, the builder leaves the description alone instead of overwriting it with an empty value. That matches today's behaviour, where nothing about the description changes. I build the update in a small private method. `SavedGameMetadataUpdate.Builder` comes from the saved-game namespace the file already imports, and its `WithUpdatedPlayedTime` and `WithUpdatedDescription` return the builder, so the calls chain and I reassign. I considered a dedicated overload instead of an optional parameter. That would duplicate the open-and-commit logic, so the optional parameter is cleaner. The doc comment on `WriteCloudData` now also states the played-time and description behaviour.

Worked example. The app has run for 300 seconds and the cloud snapshot reports 10 minutes played. With the present code the commit leaves it at 10 minutes. With the new code it becomes 10 minutes plus 300 seconds, which is 15 minutes, and `_lastCloudCommitTime` becomes 300. A second save at 420 seconds gives 15 minutes plus 120 seconds, which is 17 minutes. If that second commit fails, a third at 480 seconds still counts 180 seconds, giving 18 minutes.

Edge cases. `LoadCloudGameData` only reads, so it should not touch the timer. If the snapshot's played time is somehow larger than what this device has seen, the delta still adds on top, which is the intent. A very long session stays far below any sane limit on played time. Local writes through `WriteJsonData` are unaffected.

A test should pin down four things. Two consecutive successful commits add exactly the elapsed interval each time. A failed commit does not advance the timer. Passing no description leaves the snapshot's description unchanged. The caller's callback receives the same status it received before.

@@ -9,6 +9,10 @@
 public static class GameHelper
 {
     public static GameDataType.GameData gameData;
+
+    // Time.realtimeSinceStartup of the last successful cloud commit; play time since then is
+    // added to the cloud save's played time on the next commit.
+    private static float _lastCloudCommitTime;
 
     /// <summary>
     /// Reads the saved game data file, or the default data from Resources when there is none yet.
@@ -26,10 +30,13 @@
     }
 
     /// <summary>
-    /// Stores json as the cloud save named after the file of path.
+    /// Stores json as the cloud save named after the file of path. The save's played time grows by the
+    /// time played since the last successful cloud commit, and description, when given, replaces its description.
     /// </summary>
-    public static void WriteCloudData(string path, string json, Action<SavedGameRequestStatus, ISavedGameMetadata> callback)
+    public static void WriteCloudData(string path, string json, Action<SavedGameRequestStatus, ISavedGameMetadata> callback,
+        string description = null)
     {
+        var now = Time.realtimeSinceStartup;
         var client = PlayGamesPlatform.Instance.SavedGame;
         client.OpenWithAutomaticConflictResolution(Path.GetFileName(path), DataSource.ReadCacheOrNetwork,
             ConflictResolutionStrategy.UseLongestPlaytime, (status, game) =>
@@ -39,8 +46,27 @@
                     callback(status, game);
                     return;
                 }
-                client.CommitUpdate(game, new SavedGameMetadataUpdate(), Encoding.UTF8.GetBytes(json), callback);
+                var update = BuildMetadataUpdate(game, now, description);
+                client.CommitUpdate(game, update, Encoding.UTF8.GetBytes(json), (commitStatus, committed) =>
+                {
+                    if (commitStatus == SavedGameRequestStatus.Success)
+                    {
+                        _lastCloudCommitTime = now;
+                    }
+                    callback(commitStatus, committed);
+                });
             });
+    }
+
+    private static SavedGameMetadataUpdate BuildMetadataUpdate(ISavedGameMetadata game, float now, string description)
+    {
+        var builder = new SavedGameMetadataUpdate.Builder()
+            .WithUpdatedPlayedTime(game.TotalTimePlayed + TimeSpan.FromSeconds(now - _lastCloudCommitTime));
+        if (description != null)
+        {
+            builder = builder.WithUpdatedDescription(description);
+        }
+        return builder.Build();
     }
 
     /// <summary>
